The page-number dropdown next to the grid's go button is filled once, on the first visit, and then never updated. After a search narrows or widens the results, after a soft delete, or after a refresh that picks up new records, it still offers the page numbers from the first visit. Pages that now exist may be missing, and pages that no longer exist are still listed. Its selection also does not follow the grid when the built-in pager is used.

The dropdown should always list exactly the pages of the current result set and show the page being viewed. The go button must still work if the list is ever empty.

Today the page list is built by Tbpagelist, which clears Tbpage and adds one entry for each page from 1 to DataGrid1.PageCount. Its only caller is the first-request branch of Page_Load, right after the first BindDbGrid. The comment inside Tbpagelist already says the list reflects the first binding only and is not rebuilt after searches. On every later postback the dropdown comes back from view state unchanged. BindDbGrid is the one place that requeries and rebinds, and it never touches the list.

This matters because every other handler that changes the result set goes through BindDbGrid. Btsearch_Click, BtnDelete_Click, Btfresh_Click, DataGrid1_PageIndexChanged and Button1_Click all call it. Each of them can change PageCount or CurrentPageIndex, and none of them updates the dropdown.

Take 25 rows and a page size of 10. The first load lists "1", "2" and "3". A search then leaves 4 rows. The dropdown still offers 1 to 3. If the user picks "3" and presses Button1, the index becomes 2. BindDbGrid sees 2*10 >= 4 and clamps it to (4-1)/10 = 0, so the grid shows the first page while the dropdown still says "3".

The other direction fails too. If the first load has few rows and a refresh later returns 35, the grid pager shows four pages, but the dropdown never gets "4". Paging through the grid's own pager also leaves the dropdown selection on whatever item view state kept, not on the page being shown.

The fix is to make the list part of every binding. I call Tbpagelist at the end of BindDbGrid, after DataBind, and remove the separate call from Page_Load, since that first load already goes through BindDbGrid. The order matters. The clamp on CurrentPageIndex runs before DataBind, so by the time Tbpagelist runs, PageCount and CurrentPageIndex are both final. The list can then select exactly the page the grid shows.

I considered rebuilding the list only in the handlers that obviously change the row count, such as search and delete. That would scatter the call and miss refresh and grid paging, where only the selection needs to move. BindDbGrid is the single path to the grid, so keeping the list there matches how the file is already organised.

Inside Tbpagelist, after filling the items, I set SelectedIndex to CurrentPageIndex, and fall back to the last item if the index were ever beyond the list. If PageCount ever yields no entries, I add a single "1" so the dropdown is never empty. For the earlier example with 4 rows, the rebuilt list holds only "1" and it is selected. For 35 rows viewed on the fourth page, the list holds "1" to "4" with "4" selected.

Button1_Click reads Tbpage.SelectedItem.Text before it rebinds. That still works, because the posted selection is read first and the list is rebuilt only afterwards inside BindDbGrid. A list that was empty from view state, for example one saved by an older render, would make SelectedItem null and throw. For that case the handler now just rebinds, which also repopulates the list, and then returns without changing the page index.

Several comments need mending. The Page_Load comment says the page-number list is set only on the first request. The Tbpagelist comment says the list is not rebuilt after searches. The Button1_Click comment should mention that the list is rebuilt as well as clamped. Nothing else changes: the query, Lgrid's text, permission handling and export all stay as they are.

A test should check that after a search shrinks 25 rows to 4, Tbpage has one item and it is selected. It should check that after paging with the grid pager to page 3, Tbpage.SelectedIndex is 2. It should also check that deleting every row on the last page leaves the dropdown matching the clamped index. Finally, pressing Button1 with an empty dropdown should rebind instead of throwing.

@@ -46,13 +46,12 @@
 			// confirmation and print call still work after postbacks.
 			BtnDelete.Attributes["OnClick"]="{return confirm('确定要将选择项放进回收站？');}";
 			btPrint.Attributes["OnClick"]="{return print();}";
-			// Binding, the page-number list and permission-based visibility are set only on the
-			// first request; later postbacks rely on view state to keep them.
+			// Permission-based visibility is set only on the first request; later postbacks rely
+			// on view state to keep it. The page-number list is rebuilt by every BindDbGrid call.
 			if(!IsPostBack)
 			{
 				DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"]);
 				BindDbGrid();
-				Tbpagelist();
 				DataGrid1.Columns[0].Visible=false;
 				DataGrid1.Columns[10].Visible=false;
 				ImBtAdd.Visible=false;
@@ -144,6 +143,9 @@
 				DataGrid1.CurrentPageIndex=rows>0?(rows-1)/DataGrid1.PageSize:0;
 			DataGrid1.DataSource=ds.Tables[0].DefaultView;
 			DataGrid1.DataBind();
+			// The page list follows every binding, so it matches the clamped index and the new
+			// page count after searches, deletes, refreshes and paging.
+			Tbpagelist();
 			Lgrid.Text="共有" + ds.Tables[0].Rows.Count.ToString() + "条记录; 当前设置" + DataGrid1.PageSize.ToString() + "条记录/每页";
 		}
 		#region Web 窗体设计器生成的代码
@@ -275,17 +277,28 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// The dropdown holds 1-based page numbers, so one is subtracted; BindDbGrid then
-			// clamps the index if the result set got smaller.
+			// clamps the index if the result set got smaller and rebuilds the list.
+			if(Tbpage.SelectedItem==null)
+			{
+				BindDbGrid();
+				return;
+			}
 			DataGrid1.CurrentPageIndex=Convert.ToInt32(Tbpage.SelectedItem.Text)-1;
 			BindDbGrid();
 		}
 		private void Tbpagelist()
 		{
-			// PageCount here reflects the first binding only, because this list is built only on
-			// the initial load and is not rebuilt after searches.
+			// Called after each DataBind, so PageCount and CurrentPageIndex describe the result
+			// set just bound; the page being shown is selected.
 			Tbpage.Items.Clear();
 			for(int i=1;i<DataGrid1.PageCount+1;i++)
 				Tbpage.Items.Add(i.ToString());
+			if(Tbpage.Items.Count==0)
+				Tbpage.Items.Add("1");
+			if(DataGrid1.CurrentPageIndex<Tbpage.Items.Count)
+				Tbpage.SelectedIndex=DataGrid1.CurrentPageIndex;
+			else
+				Tbpage.SelectedIndex=Tbpage.Items.Count-1;
 		}
 
 		private void Tbpage_SelectedIndexChanged(object sender, System.EventArgs e)
